GridAutoPanel always splits a page into four columns and two rows, so a screen that needs larger tiles or a denser page, such as three by three, cannot use it. Let callers choose the grid through PageColumns and PageRows, with four by two remaining the default. Slot sizes, row placement and the page count should all follow the chosen grid, and a value below one should be rejected during measure with an ArgumentException. Every page should also start exactly at a multiple of PageWidth, even when the width does not divide evenly by the columns, because later pages currently drift left.

The panel's grid is fixed by literals spread over both layout passes. Arrange divides PageWidth by 4 and PageHeight by 2 to get the slot size, rounds up to whole pages with 7 and 8, and chooses a row with index % 8 < 4. Measure repeats the 7 and 8 to set PageCount. These numbers all describe one fact, four columns by two rows, yet nothing a caller can set reaches them. PageWidth and PageHeight only stretch the same eight slots.

So the need is two more settings alongside the existing page dimensions. I name them PageColumns and PageRows to sit with PageWidth and PageHeight, and keep them as plain int properties like their neighbours. A panel that never sets them has to keep its eight-slot pages, so the constructor assigns 4 and 2. Values set in markup are applied after construction and override these.

The harder part is the placement code. Today it carries two rectangles, one for the top row and one for the bottom, and moves whichever was used to the right by one slot width. That works only because there are exactly two rows. I could keep an array of rectangles, one per row, but then I would be managing running state for something that follows directly from the child's index. Computing page, column and row from the index is shorter and works for any grid: the page is the index divided by the slots per page, and the remainder splits into row and column by PageColumns.

Running rectangles have a second weakness, which a free choice of columns makes much more common. Slot widths use integer division, so leftover pixels are dropped, and the rectangles keep stepping by slot widths across page boundaries. With PageWidth 1002 the slot is 250 wide, so the ninth child lands at x = 1000 although the second page should begin at 1002. Each further page loses another two pixels. The total width, in contrast, is counted in whole PageWidth units, so the children and the reported extent disagree. Anything that moves the view by PageWidth probably shows this as creeping misalignment.

Taking x from page * PageWidth plus column * itemWidth removes the drift. For 1002 the ninth child now goes to x = 1002, and the leftover two pixels remain as a gap at the right edge of each page. This is a visible change for the default grid when the width is not a multiple of four, and it is intended. When the width is a multiple of four nothing moves: at 1000 the ninth child is at 1000 under both calculations, and the fifth child of a 600-high page is still at x = 0, y = 300.

A three by three grid on a 1000 by 600 page with ten visible children shows the whole feature. At present the slots are 250 by 300, the fifth child is at (0, 300) and the tenth at (1250, 0). With PageColumns and PageRows both 3, the slots become 333 by 200. The fifth child has slot index 4, so it is in column 1, row 1, at (333, 200). The tenth opens the second page at (1000, 0), where stepping by slot widths would have put it at 999. The page count is (8 + 10) / 9, which is 2.

Rounding stays in the same form, with the literals replaced by the slot count less one and the slot count. An empty panel still gives zero pages, since (pageSize - 1) / pageSize is 0 for any positive grid. With the defaults, nine children still give (7 + 9) / 8 = 2. Both passes must use the same product; otherwise PageCount and the arranged width could contradict each other. Collapsed children are still left out of the count.

Zero columns or rows would now cause a division by zero, and negative values would give meaningless slots. Measure already throws ArgumentException when PageWidth or PageHeight is 0, and layout measures before it arranges, so the new check belongs right after that one, with the same exception type and a message in the same language. Its condition is below 1 rather than equal to 0, because a negative grid has no use. I leave the existing page size check alone. Clamping bad values to 1 would be quieter, but it would hide a mistake in markup.

The new properties do not trigger layout by themselves, just as the plain PageWidth and PageHeight properties do not. A caller that changes the grid on a panel already on screen must invalidate its measure to see the result. Turning only the two new ones into dependency properties would make the four settings behave differently from each other, so I would treat that as a separate decision covering all of them.

Tests should pin the default grid first: nine children on a 1000 by 601 page, with 250 by 300 slots, the fifth child at y = 300, the ninth at x = 1000 and a PageCount of 2. Then the three by three case above, a width of 1002 with the ninth child at x = 1002, and a collapsed child that takes no slot. Finally, PageColumns or PageRows of 0 or -1 should make measure throw ArgumentException, and an empty panel should report 0 pages.

@@ -1,6 +1,7 @@
 /*
- * Lays out visible children in pages of eight, four across the top half and four across the bottom
- * half of a PageWidth by PageHeight page, with pages placed side by side. Measure computes and
+ * Lays out visible children in pages of PageColumns by PageRows slots, four by two unless set
+ * otherwise. Slots fill row by row across a PageWidth by PageHeight page, and pages are placed side
+ * by side, each starting at a multiple of PageWidth. Measure computes and
  * reports the page count and total width; arrange places each child and returns the same width.
  */
 using System;
@@ -16,48 +17,50 @@
 
         public int PageHeight { get; set; }
 
+        public int PageColumns { get; set; }
+
+        public int PageRows { get; set; }
+
         public int PageCount { get; private set; }
 
         public event Action<int> PageCountChanged;
 
+        public GridAutoPanel()
+        {
+            PageColumns = 4;
+            PageRows = 2;
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // Each slot is a quarter of the page wide and half its height; integer division drops
-            // remainders, so 1000 by 601 gives 250 by 300.
-            int itemWidth = PageWidth / 4;
-            int itemHeight = PageHeight / 2;
+            // Each slot is an equal share of the page; integer division drops remainders, so the
+            // default four by two grid on a 1000 by 601 page gives 250 by 300.
+            int itemWidth = PageWidth / PageColumns;
+            int itemHeight = PageHeight / PageRows;
 
             int basePageWdith = PageWidth;
             int count = InternalChildren.OfType<UIElement>().Count(r => r.Visibility != Visibility.Collapsed);
 
-            // Rounds up to whole pages: 9 visible children give (7 + 9) / 8 = 2 pages; none give
-            // 0.
-            int countPageWidth = basePageWdith * ((7 + count) / 8);
+            // Rounds up to whole pages: with eight slots, 9 visible children give (7 + 9) / 8 = 2
+            // pages; none give 0.
+            int pageSize = PageColumns * PageRows;
+            int countPageWidth = basePageWdith * ((pageSize - 1 + count) / pageSize);
 
-            Rect rect1 = new Rect(0, 0, itemWidth, itemHeight);
-            Rect rect2 = new Rect(0, PageHeight / 2, itemWidth, itemHeight);
-
-            double w1 = rect1.Width;
-            double w2 = rect2.Width;
             int index = 0;
             foreach (UIElement item in InternalChildren)
             {
                 if (item.Visibility != Visibility.Collapsed)
                 {
-                    if (index % 8 < 4)
-                    {
-                        // Both row rectangles keep moving right across pages, so child 8 lands at
-                        // x = 4 slot widths, the first top slot of page two.
-                        item.Arrange(rect1);
+                    int page = index / pageSize;
+                    int slot = index % pageSize;
+                    int column = slot % PageColumns;
+                    int row = slot / PageColumns;
 
-                        rect1.X += w1;
-                    }
-                    else
-                    {
-                        item.Arrange(rect2);
-
-                        rect2.X += w2;
-                    }
+                    // Measured from the start of the child's own page, so the pixels dropped by the
+                    // slot width never shift later pages.
+                    int x = page * PageWidth + column * itemWidth;
+                    int y = row * itemHeight;
+                    item.Arrange(new Rect(x, y, itemWidth, itemHeight));
 
                     index++;
                 }
@@ -73,10 +76,16 @@
                 throw new ArgumentException("未设置PageWidth或PageHeight");
             }
 
+            if (PageColumns < 1 || PageRows < 1)
+            {
+                throw new ArgumentException("PageColumns和PageRows必须大于0");
+            }
+
             int basePageWdith = PageWidth;
             int count = InternalChildren.OfType<UIElement>().Count(r => r.Visibility != Visibility.Collapsed);
 
-            PageCount = (7 + count) / 8;
+            int pageSize = PageColumns * PageRows;
+            PageCount = (pageSize - 1 + count) / pageSize;
 
             // Raised on every measure pass, even when the count has not changed.
             if (PageCountChanged != null)
